The daily hours of a calculation (NORA) can only be reached through thirty-one separate properties, N1 to N31. Any code that works from a day number has to translate that number into a property name itself. Each place that does this is a chance to pick the wrong day or to quietly ignore a day outside the month range.

NORA should let callers read and write a day's hours directly by its number, 1 to 31. A missing entry should still come back as null, not as 0. A number outside 1–31 should fail loudly instead of landing on nothing.

NORA holds the hours of each day of a month as thirty-one nullable decimals, N1 through N31. The comment on N1 admits the weakness: code that goes by day number has to map that number to the property name on its own. Payroll code naturally walks days by number, for example across an absence's TOL–IG range. Every caller therefore ends up with its own long switch or its own string-built property lookup. Each copy can get one case wrong, and none of them has a common answer for day 0 or day 32. The model should own that mapping once, next to the properties it maps to.

The obvious alternative is to replace the thirty-one properties with an array. That would break every caller that reads N5 or N17 by name. The property names are probably also what the storage layer binds to, so they have to stay exactly as they are. The mapping has to sit on top of the existing properties rather than replace them.

Inside the class there are two ways to write the mapping. One is a switch with a case per day in both the getter and the setter, which comes to more than sixty nearly identical lines. The other is a lookup of the property named "N" plus the day number through System.Reflection. Because the names follow the pattern exactly, I take the reflection route. The pattern is the contract, and the code stays short enough to check at a glance. A private static helper validates the number and returns the PropertyInfo, and an int indexer uses it for both get and set. I don't add any caching of the lookups. The cost is small next to a payroll run, and the point here is correctness.

Null must keep its meaning. GetValue on a decimal? property returns either a boxed decimal or null, and casting that object to decimal? gives back exactly what is stored. SetValue with a null value clears the day in the same way. So the indexer never turns "nothing entered" into 0 hours and never turns 0 hours into null. That distinction is the one the N1 comment insists on.

For the range, anything below 1 or above 31 throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Without this check, GetProperty would return null for a name like "N0" or "N32", and the failure would surface as a NullReferenceException with no hint of the cause. The indexer does not know which month the record belongs to, so it cannot reject day 31 in a 30-day month. That day simply reads and writes N31, which is the same thing direct property access does today. I say this in the indexer's comment so nobody assumes a calendar check happens there.

Some examples with concrete values. On a fresh NORA, reading index 12 gives null, exactly like reading N12. Setting index 5 to 8 leaves N5 at 8 and every other day untouched. Reading index 5 afterwards gives 8. Setting index 5 to null clears N5 again. Asking for index 0 or index 32 throws ArgumentOutOfRangeException naming "nap". Today the equivalent hand-written lookups would either fall through a switch default or fail on a null PropertyInfo.

Three other spots need to follow the change. The header says the partial classes hold no logic, which stops being true. I reword it to name the NORA indexer as the one exception, while keeping the point that rules about values live in the filling and reading code. The N1 comment has to say that day-number access now goes through the indexer, and that null still differs from 0. The file needs a using directive for System.Reflection, because PropertyInfo lives there. ArgumentOutOfRangeException already comes from System. Nothing else changes: no property is renamed, retyped or given a different default, so existing callers compile and behave as before.

A test should pin down several things. Index n and property Nn must read and write the same value for every n from 1 to 31. A null written through the indexer must read back as null and not as 0. Indices 0, 32 and a negative number must each throw ArgumentOutOfRangeException. Looping over all thirty-one days also catches any day where the name pattern might not line up.

@@ -1,6 +1,7 @@
 /*
- * Declares the payroll data model as partial classes that hold only auto-properties and no logic,
- * so every rule about their values lives in the code that fills and reads them. FoForm walks them
+ * Declares the payroll data model as partial classes that hold auto-properties and, apart from the
+ * day-number indexer of NORA, no logic, so every rule about their values lives in the code that
+ * fills and reads them. FoForm walks them
  * as a tree: from the company record through its SZEMELY members, each person's JOGVISZONY entries
  * and each employment's SZAMFEJT records, which it then filters by IDOSZAK, AKTUALIS and HOKOZI.
  * Value-type properties without a question mark always hold a value (0, false or DateTime.MinValue
@@ -8,6 +9,7 @@
  * default to null.
  */
 using System;
+using System.Reflection;
 
 namespace Ber
 {
@@ -625,8 +627,8 @@
     {
         /// <summary>
         /// Thirty-one separate nullable properties rather than an array. Code that goes by day
-        /// number must map the number to the property name itself, and null stays distinct from 0
-        /// hours.
+        /// number can use the indexer below, which maps 1 to N1 through 31 to N31, and null stays
+        /// distinct from 0 hours.
         /// </summary>
         public decimal? N1 { get; set; }
         public decimal? N2 { get; set; }
@@ -659,6 +661,25 @@
         public decimal? N29 { get; set; }
         public decimal? N30 { get; set; }
         public decimal? N31 { get; set; }
+
+        /// <summary>
+        /// Reads or writes the hours of a day by its number, 1 to 31, through the matching
+        /// N-property. Null still means no entry. Any other number throws
+        /// ArgumentOutOfRangeException. The month length is not checked, so day 31 of a shorter
+        /// month is simply N31.
+        /// </summary>
+        public decimal? this[int nap]
+        {
+            get { return (decimal?)NapTulajdonsag(nap).GetValue(this); }
+            set { NapTulajdonsag(nap).SetValue(this, value); }
+        }
+
+        private static PropertyInfo NapTulajdonsag(int nap)
+        {
+            if (nap < 1 || nap > 31)
+                throw new ArgumentOutOfRangeException("nap", nap, "A nap sorszáma 1 és 31 között lehet.");
+            return typeof(NORA).GetProperty("N" + nap.ToString());
+        }
     }
 
     /// <summary>A személy eltartottja.</summary>
